Plate layouts and name lists saved by a spreadsheet put double quotes around any name that contains a comma. We split at every comma and tab regardless, so such a name is cut in two: a correct 24-column plate line is rejected, and in a name list every later column shifts. Names quoted for any other reason keep their quote marks.

Both readers should treat a properly quoted field as one value, without its outer quotes and with doubled quotes reduced to one. A quoted empty first field should count as empty. Unquoted text and malformed quoting should read as today.

Both readers cut a line with a plain Split on comma and tab. That is right only while no value contains either character. Spreadsheet programs get round this by wrapping such a value in double quotes and doubling any quote inside it, and nothing here knows that convention. The separator inside the quotes is treated like any other, and the quote characters end up in the data.

In the plate reader the effect is abrupt. Take a line whose first well is "IgG, human" in quotes, followed by 23 plain names. Split returns 25 pieces, the check against 24 fails, and the user gets "Wrong Plate Column Number" for a layout that has the right number of columns. The reverse is worse: a line with only 23 real columns, one of them holding a quoted comma, splits into 24 and passes the check with its names shifted. Once quotes are understood, the first line yields 24 fields and loads, and the second yields 23 and is rightly refused.

The name reader has no column check, so there the damage is silent. The line A1,"IgG, human",5 currently gives four fields: A1, then "IgG with its opening quote, then human" with a leading space and a closing quote, then 5. It should give three: A1, then IgG, human without quotes, then 5. Callers use this result to update names, probably by column position, so a shifted column would put wrong text against a well without any complaint.

Since both methods have the same fault, I want one splitter that both call, so they cannot disagree about the same file. It returns a List<string>, which is what the name reader stores for each line, so the copying loop there has no further purpose. The plate reader works with data.Length and indexing, so it takes ToArray and its checks stay as they are.

I prefer a small scan over a regular expression. Empty fields matter in these files, and patterns that can match nothing tend to skip or repeat a field next to a separator. With the scan, each field ends at a known index and the next one starts just after it. Looping while start is at most line.Length reproduces Split at the edges: a trailing comma still yields a final empty field, and an empty line still yields one empty field.

Malformed quoting needs a decision. A field may begin with a quote that never closes, or have text straight after the closing quote, as in "a"b. Throwing would turn files that load now into failures, so I only accept a quoted field when its closing quote is followed by a separator or the end of the line. Anything else goes through the ordinary search for the next separator and comes out as it does now, quotes included. A quote in the middle of a value, such as 5" disc, is never special, because only the first character of a field is examined.

Two consequences deserve to be stated. A plate line whose first field is a bare pair of quotes now has an empty first field, so it counts as the line that moves on to the next plate, where previously the two quote characters were a name of length two. That matches what a program that quotes everything means by an empty cell. Also, both readers work line by line, so a quoted value containing a line break remains unsupported; its opening part has no closing quote and is read literally. I say so in the comment on the splitter.

Tests should pin the quoted comma in both readers, the quoted tab, a doubled quote reducing to one, and a trailing separator. They should also cover an unclosed quote and text after a closing quote, both reading as before. For plates, one case should show 24 columns with a quoted comma loading, another 23 such columns throwing InvalidDataException, and a third a quoted empty first field starting plate 2.

@@ -1,7 +1,7 @@
 /*
  * Turns comma- or tab-separated text into lookups: a 24-column plate layout becomes a dictionary
  * keyed by plate number, row letter and column number, and a .csv file becomes one field list per
- * line.
+ * line. A field in double quotes may itself hold commas and tabs.
  */
 using System;
 using System.IO;
@@ -25,7 +25,7 @@
             char j = 'A';
             for (string line = fs.ReadLine(); line != null; line = fs.ReadLine())
             {
-                var data = line.Split(new char[] { ',', '\t' });
+                var data = SplitFields(line).ToArray();
                 if (data.Length != 24)
                     throw new InvalidDataException("Wrong Plate Column Number");
                 if (data.Length == 0 || data[0].Length == 0)
@@ -45,6 +45,45 @@
             return ret;
         }
 
+        private static readonly char[] separators = { ',', '\t' };
+
+        /// <summary>
+        /// Splits one line at commas and tabs. A quoted field loses its outer quotes, and a doubled
+        /// quote inside it becomes one. A field whose quoting is malformed, or runs on to the next
+        /// line, is split as plain text.
+        /// </summary>
+        private static List<string> SplitFields(string line)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            while (start <= line.Length)
+            {
+                int end = QuotedFieldEnd(line, start);
+                if (end >= 0)
+                    fields.Add(line.Substring(start + 1, end - start - 2).Replace("\"\"", "\""));
+                else
+                {
+                    end = line.IndexOfAny(separators, start);
+                    if (end < 0) end = line.Length;
+                    fields.Add(line.Substring(start, end - start));
+                }
+                start = end + 1;
+            }
+            return fields;
+        }
+
+        // Index just past the closing quote, or -1 if no well-formed quoted field begins at start.
+        private static int QuotedFieldEnd(string line, int start)
+        {
+            if (start == line.Length || line[start] != '"') return -1;
+            int close = line.IndexOf('"', start + 1);
+            while (close >= 0 && close + 1 < line.Length && line[close + 1] == '"')
+                close = line.IndexOf('"', close + 2);
+            if (close < 0) return -1;
+            int end = close + 1;
+            return end == line.Length || line[end] == ',' || line[end] == '\t' ? end : -1;
+        }
+
         public static List<List<string>> ReadNameCSV(string url)
         {
             // Any path not ending in csv or CSV gets null.
@@ -55,11 +94,7 @@
             var line = fs.ReadLine();
             while (line != null)
             {
-                var words = line.Split(new[] { ',', '\t' });
-                var words_list = new List<string>();
-                foreach (var word in words)
-                    words_list.Add(word);
-                lines.Add(words_list);
+                lines.Add(SplitFields(line));
                 line = fs.ReadLine();
             }
             }
